When test mode is on, the lock log and lock event readers load records from TestLockLogs.txt and TestLockEvents.txt in the working directory. Any problem in those files fails with a bare framework exception. A missing file, a short line, a token without "=", a non-numeric result or a stray blank line all end this way, and none of them says which file or line is at fault. Parsing failures should name the file, the 1-based line number and what was wrong. A missing file should say which directory was searched. Blank lines should simply be ignored. Valid files must load exactly as they do now.

Both `GetValidLockLogs` and `GetValidTransferKeyEvents` have an `isTest` branch that reads a text file from `Directory.GetCurrentDirectory() + "\\..."` with `File.ReadAllLines`. Each non-wrapper line is split on single spaces, and values are pulled out by position: token 1, tokens 2 to 4 rejoined as the date, token 5 and token 6. Each value is the part after the first `=`, with quotes replaced by spaces and then trimmed. The lock log reader also strips `/>` from the last token and passes it to `byte.Parse`.

None of this checks its input. A line with fewer than seven tokens makes one of `tmp[1]` to `tmp[6]` throw `IndexOutOfRangeException`. A token without `=` makes `Split('=')[1]` throw the same exception. A result such as `x` makes `byte.Parse` throw `FormatException`. An empty line is not one of the two wrapper tags, so it is parsed too and fails on `tmp[1]`. A missing file surfaces as the framework's `FileNotFoundException`. Its path includes the working directory, but nothing says the file is test data that is needed only because test mode is on. In every case the exception says nothing about which file or which line caused it. The comment in the code already warns that a date with the wrong number of spaces "shifts every later token and breaks the parse", so this kind of failure is expected and deserves a message that helps.

Take `<TransferKeyLog lockSystemName="0C0001"` as line 3 of the lock log file, a record cut short. Today this gives two tokens, and evaluating `tmp[2]` throws "Index was outside the bounds of the array." with no context. After the change, the reader throws `InvalidDataException` with the text "TestLockLogs.txt line 3: expected at least 7 space-separated tokens but found 2:" followed by the line itself. Now take a complete line whose last token is `accessResult="x"/>`. Today that gives "Input string was not in a correct format." After the change it gives "TestLockLogs.txt line N: the result value 'x' is not a number from 0 to 255."

I put the checks in three small private helpers, placed before the Convert methods. `ReadTestFileLines` builds the path exactly as the code does now: working directory, backslash, file name. If the file does not exist it throws `FileNotFoundException`, keeping the same exception type and path, with a message that says test mode is on and names the directory searched. `SplitTestLine` splits on a single space just as before and rejects lines with fewer than seven tokens. `GetTestAttributeValue` splits on `=`, rejects text that has no second part, and otherwise returns `parts[1].Replace('"', ' ').Trim()`, the same expression used today.

I considered wrapping each loop in one try/catch that rethrows with the line number. That would be shorter. But it would also catch unrelated failures and mislabel them, and its message could not say which field was wrong, because an index error looks the same whichever token caused it. Checking each step gives a specific message at the point of failure and leaves the happy path unchanged.

I also considered checking attribute names, for example requiring token 1 to start with `lockSystemName=`. The current readers never look at the names. The event reader treats token 1 as `eventType` and token 5 as the lock name, and I cannot be sure every existing test file uses the same names. Enforcing names could reject files that load today, so the checks cover only what the current code actually depends on: the number of tokens and the `=` separators.

For the result, I replace `byte.Parse` with `byte.TryParse` and throw on failure. The single-argument `TryParse` uses the same integer number style and current culture as `byte.Parse`, so every value accepted today is still accepted. The cleanup order changes slightly but produces the same string. Today `"4"/>` becomes ` 4 />` after the quote replacement, then ` 4 `, then `4`. With the helper it becomes `4 />` after the trim, then `4 ` after removing `/>`, then `4` after the final trim. The event reader's `Status` goes through the same steps, so its values are unchanged as well.

The date is still built from `tmp[2] + ' ' + tmp[3] + ' ' + tmp[4]` and passed to the helper as one piece of text. The `=` lives in token 2, so the split behaves as it does now. The helper only adds the check for a missing separator.

Lines whose trimmed length is zero are now skipped in both readers. Today such a line throws. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, to stay within the older API style the file already uses. Both loops become index-based `for` loops so the 1-based line number is available for messages. The comments are updated: blank lines are excluded, and malformed lines raise `InvalidDataException`. `InvalidDataException` lives in `System.IO`, which is already imported, so no new using is needed.

Several things stay as they are. The non-test paths are untouched, including the silent `catch { continue; }` around date parsing. That drop-and-continue behaviour is intended and documented in the comments. The `Logger.WriteCommand` start and end messages in the event reader stay where they are. If a line fails, the end message is not written, which is already true today. Valid files produce the same records in the same order.

A test should run each reader in test mode against small files in a temporary working directory. One valid file should give the same records as before, including a result of 4 parsed from `accessResult="4"/>`. A blank line inside the file should simply be skipped. A truncated line, a token without `=` and a non-numeric result should each throw `InvalidDataException` with the correct file name and line number. A missing file should throw `FileNotFoundException` whose `FileName` is the same working-directory path as before. Because `isTest` is a private static field, the test will probably need to set it through reflection.

@@ -141,28 +141,42 @@
             if (isTest)
             {
                 // The file path is the current working directory joined with a backslash, so it
-                // depends on where the process was started.
-                string[] strLines2 = System.IO.File.ReadAllLines(Directory.GetCurrentDirectory() + "\\TestLockLogs.txt");
-
-                foreach (string lineStr in strLines2)
-                {
-                    // Every line except the wrapper tags is treated as one element.
+                // depends on where the process was started. A missing file is reported together
+                // with the directory that was searched.
+                string testFileName = "TestLockLogs.txt";
+                string[] strLines2 = ReadTestFileLines(testFileName);
+
+                for (int lineIndex = 0; lineIndex < strLines2.Length; lineIndex++)
+                {
+                    string lineStr = strLines2[lineIndex];
+                    int lineNumber = lineIndex + 1;
+                    // Every line except blank lines and the wrapper tags is treated as one element.
+                    if (lineStr.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     if (lineStr != "<ArrayOfTransferKeyLog>" && lineStr != "</ArrayOfTransferKeyLog>")
                     {
                         // Tokens are read by position: token 1 is the lock name, tokens 2 to 4 are
                         // rejoined as the date, token 5 is the key name and token 6 is the result.
                         // Each value is taken from after its first '=', with quotes trimmed. A
                         // date with a different number of spaces shifts every later token and
-                        // breaks the parse.
-                        string[] tmp = lineStr.Split(' ');
+                        // breaks the parse; a malformed line raises InvalidDataException naming
+                        // the file, the 1-based line number and the faulty token.
+                        string[] tmp = SplitTestLine(lineStr, testFileName, lineNumber);
                         TransferKeyLog normalLog = new TransferKeyLog();
 
-                        normalLog.LockSysName = tmp[1].Split('=')[1].Replace('"', ' ').Trim();
-                        normalLog.LogTime = (tmp[2] + ' ' + tmp[3] + ' ' + tmp[4]).Split('=')[1].Replace('"', ' ').Trim();
-                        normalLog.KeySysName = tmp[5].Split('=')[1].Replace('"', ' ').Trim();
-                        // The trailing "/>" must be stripped before byte.Parse, or the parse
-                        // throws.
-                        normalLog.Result = byte.Parse(tmp[6].Split('=')[1].Replace('"', ' ').Replace("/>", "").Trim());
+                        normalLog.LockSysName = GetTestAttributeValue(tmp[1], testFileName, lineNumber, "lock name");
+                        normalLog.LogTime = GetTestAttributeValue(tmp[2] + ' ' + tmp[3] + ' ' + tmp[4], testFileName, lineNumber, "date");
+                        normalLog.KeySysName = GetTestAttributeValue(tmp[5], testFileName, lineNumber, "key name");
+                        // The trailing "/>" must be stripped before the result is parsed.
+                        string resultText = GetTestAttributeValue(tmp[6], testFileName, lineNumber, "result").Replace("/>", "").Trim();
+                        byte result;
+                        if (!byte.TryParse(resultText, out result))
+                        {
+                            throw new InvalidDataException(string.Format("{0} line {1}: the result value '{2}' is not a number from 0 to 255.", testFileName, lineNumber, resultText));
+                        }
+                        normalLog.Result = result;
 
                         normalLogs.Add(normalLog);
                     }
@@ -225,19 +239,27 @@
             if (isTest)
             {
                 Logger.WriteCommand("start to loading the testing lock events, start time:" + DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt"));
-                string[] strLines = System.IO.File.ReadAllLines(Directory.GetCurrentDirectory() + "\\TestLockEvents.txt");
-                foreach (string lineStr in strLines)
-                {
+                string testFileName = "TestLockEvents.txt";
+                string[] strLines = ReadTestFileLines(testFileName);
+                for (int lineIndex = 0; lineIndex < strLines.Length; lineIndex++)
+                {
+                    string lineStr = strLines[lineIndex];
+                    int lineNumber = lineIndex + 1;
+                    if (lineStr.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     if (lineStr != "<ArrayOfTransferKeyEvent>" && lineStr != "</ArrayOfTransferKeyEvent>")
                     {
                         // Uses the same positional token layout as the lock log test file, reading
                         // eventType, the date from tokens 2 to 4, the lock name and the status.
-                        string[] tmp = lineStr.Split(' ');
+                        // A malformed line raises InvalidDataException naming the file and line.
+                        string[] tmp = SplitTestLine(lineStr, testFileName, lineNumber);
                         TransferKeyEvent evt = new TransferKeyEvent();
-                        evt.EventType = tmp[1].Split('=')[1].Replace('"', ' ').Trim();
-                        evt.EventDate = (tmp[2] + ' ' + tmp[3] + ' ' + tmp[4]).Split('=')[1].Replace('"', ' ').Trim();
-                        evt.LockSysName = tmp[5].Split('=')[1].Replace('"', ' ').Trim();
-                        evt.Status = tmp[6].Split('=')[1].Replace('"', ' ').Replace("/>", "").Trim();
+                        evt.EventType = GetTestAttributeValue(tmp[1], testFileName, lineNumber, "event type");
+                        evt.EventDate = GetTestAttributeValue(tmp[2] + ' ' + tmp[3] + ' ' + tmp[4], testFileName, lineNumber, "date");
+                        evt.LockSysName = GetTestAttributeValue(tmp[5], testFileName, lineNumber, "lock name");
+                        evt.Status = GetTestAttributeValue(tmp[6], testFileName, lineNumber, "status").Replace("/>", "").Trim();
                         resultList.Add(evt);
                     }
                 }
@@ -271,6 +293,51 @@
             return transEvt;
         }
 
+
+        /// <summary> Reads all lines of a test data file from the current working directory. </summary>
+        /// <param name="fileName">The test file name.</param>
+        /// <returns> The lines of the file. </returns>
+        private static string[] ReadTestFileLines(string fileName)
+        {
+            string directory = Directory.GetCurrentDirectory();
+            string path = directory + "\\" + fileName;
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Test mode is enabled but the test data file '" + fileName + "' was not found in the working directory '" + directory + "'.", path);
+            }
+            return File.ReadAllLines(path);
+        }
+
+        /// <summary> Splits a test data line into space-separated tokens and checks that enough are present. </summary>
+        /// <param name="lineStr">The line.</param>
+        /// <param name="fileName">The test file name, used in error messages.</param>
+        /// <param name="lineNumber">The 1-based line number, used in error messages.</param>
+        /// <returns> The tokens of the line. </returns>
+        private static string[] SplitTestLine(string lineStr, string fileName, int lineNumber)
+        {
+            string[] tokens = lineStr.Split(' ');
+            if (tokens.Length < 7)
+            {
+                throw new InvalidDataException(string.Format("{0} line {1}: expected at least 7 space-separated tokens but found {2}: {3}", fileName, lineNumber, tokens.Length, lineStr));
+            }
+            return tokens;
+        }
+
+        /// <summary> Gets the value after the first '=' of a test data token, with quotes trimmed. </summary>
+        /// <param name="text">The token text.</param>
+        /// <param name="fileName">The test file name, used in error messages.</param>
+        /// <param name="lineNumber">The 1-based line number, used in error messages.</param>
+        /// <param name="fieldName">The field being read, used in error messages.</param>
+        /// <returns> The attribute value. </returns>
+        private static string GetTestAttributeValue(string text, string fileName, int lineNumber, string fieldName)
+        {
+            string[] parts = text.Split('=');
+            if (parts.Length < 2)
+            {
+                throw new InvalidDataException(string.Format("{0} line {1}: the {2} token '{3}' has no '=' separator.", fileName, lineNumber, fieldName, text));
+            }
+            return parts[1].Replace('"', ' ').Trim();
+        }
 
         /// <summary>
         /// Converts the user key logs to XML.
